When renaming a net would move footprint pads that already have one, the confirmation shows a bare list of pads, one per line. It never says which net each pad is on now, and a large selection makes the dialog as tall as the list. Please show the pads grouped by their current net, one line per net, and keep the text short: name at most twelve nets and eight pads per net, and give only the number of pads left out beyond that. When the question appears, and what OK and cancel do, should stay as it is.

The confirmation in the net name row exists because renaming the net of a footprint pad is easy to do by accident. The write lambda collects every affected pad into names as a string such as R1.2, joins those strings with line breaks and places them in the Mes_PadRenameNet message. Once the question is shown, only an OK answer lets SetSelectedObjectsNetName run.

What that text leaves out is the one fact the user needs to decide. A pad is listed because it already has a net, and the code has obj.SharedNetName in hand at that moment, yet it only feeds excludedN. The user is asked to agree to taking pads off their nets without being told which nets those are.

The second weakness is length. Each pad costs a line and nothing limits how many there are. Forty pads U1.1 to U1.40, all on GND, give forty lines that differ only in the pin number. A bigger selection gives a dialog that probably no longer fits the screen, and the buttons that answer the question are the first thing at risk.

Both have the same remedy. If the pads are grouped by the net they are on, the net appears once per line and the pads follow it, which adds the missing fact and shortens the text too. I therefore keep each affected pad as a pair of net name and pad name, in a list I call affectedPads since it no longer holds plain names, and leave the text building to a small private helper.

Take three selected pads: R1.2 on GND, C4.1 on VCC and R3.2 on GND, in that order. Today the message receives three lines, R1.2, C4.1 and R3.2, with no hint that one of them differs from the others. With the grouping it receives two lines, "GND: R1.2, R3.2" and "VCC: C4.1". The mixed selection is now obvious before anyone presses OK.

Grouping alone does not bound the text, because one net can hold hundreds of pads and a selection can touch many nets. So there are two limits, twelve nets and eight pads per net. For the forty GND pads the result is a single line that names U1.1 to U1.8 and ends in "... (+32)". Pads on fourteen different nets, one each, give twelve lines and then "... (+2)".

I want the two remainders to mean the same thing, so both count pads. The final line could count nets instead, but then a reader would have to guess which unit a given number uses. Counted this way, the pads named plus all the numbers in brackets always add up to the pads affected. The remainder is also just dots and a number, which needs no new translated resource, while the message around it goes on coming from System.LM.

A simpler route would be to append the net to each existing line, as in "R1.2 (GND)", and cut the list after a fixed number of lines. I decide against it because a selection of many GND pads followed by one VCC pad would then hide exactly the pad that matters. Grouping before cutting means a rare net gets its own line as long as there are fewer than twelve nets ahead of it. Beyond that limit it is still possible to miss one, but the last line says how many pads are involved.

For order I rely on GroupBy, which yields groups in the order their keys first occur and keeps the elements of each group in sequence. A plain Dictionary does not promise an enumeration order. Sorting by name would be possible too, but pin names such as U1.10 and U1.2 sort badly as text, and the present list follows the selection order anyway, so I keep that.

The excludedN logic stays as it is. It asks whether any pad has been collected so far, and the pair list answers that exactly as the string list does, because one entry is still added per affected pad. In the three-pad example excludedN starts as GND, is cleared by VCC and stays empty, so cancelling still leaves the box empty; with only GND pads it still returns to GND. The condition for asking at all is also the same, since it only tests whether the list holds anything.

I consider leaving out pads that are already on the net being assigned, since nothing changes for them. That would alter when the question appears, and it would also disturb excludedN: with GND and VCC pads and VCC chosen, a cancel would show GND for a mixed selection. It is a separate decision, so those pads remain in the list under their own net. PCBDetailProperty only calls CreateNetName() without arguments, so nothing changes for that call, and the helpers can remain private.

A test should pin down the text for given pairs: one pad, two nets interleaved, exactly eight pads on a net with no remainder, nine with "(+1)", exactly twelve nets with no last line, and thirteen nets where the last one holds several pads, so that the number is seen to count pads and not nets. It should also check that cancelling runs no command. The wording of Mes_PadRenameNet still has to be checked in each language, in case it promises one pad per line; it probably only introduces the list, in which case the grouped text fits in the same spot.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Adds the net name row, enabled for net items except rats and thermal lines, and only in
         /// PCB and panel edit. Before renaming, it asks for confirmation when the selection holds
-        /// pads that sit in a footprint and already have a net.
+        /// pads that sit in a footprint and already have a net. The question shows those pads
+        /// grouped by the net they are on now, shortened by FormatPadsByNet.
         /// </summary>
         protected void CreateNetName()
         {
@@ -81,10 +82,11 @@
                 (core, obj) => obj.SharedDisplayNetName,
                 (core, v) =>
                 {
-                    // names lists each affected pad as reference.pin, for example R1.2. excludedN
-                    // ends as the net name those pads share, or empty when their nets differ, and
-                    // the box falls back to it on cancel.
-                    var names = new List<string>();
+                    // affectedPads pairs the current net of each affected pad (key) with the pad as
+                    // reference.pin (value), for example GND and R1.2. excludedN ends as the net
+                    // name those pads share, or empty when their nets differ, and the box falls
+                    // back to it on cancel.
+                    var affectedPads = new List<KeyValuePair<string, string>>();
                     var excludedN = string.Empty;
 
                     foreach (var obj in core.TempDataManager.SelectedObjects.Objects)
@@ -102,7 +104,7 @@
 
                                     // Trace: pads on GND and GND keep excludedN as GND. A third
                                     // pad on VCC clears it, and once it is empty it stays empty.
-                                    if (names.Any())
+                                    if (affectedPads.Any())
                                     {
                                         if (!(string.IsNullOrEmpty(excludedN) || excludedN == obj.SharedNetName))
                                             excludedN = string.Empty;
@@ -110,16 +112,16 @@
                                     else
                                         excludedN = obj.SharedNetName;
 
-                                    names.Add($"{obj.ParentData.SharedReference}.{obj.SharedPinNo}");
+                                    affectedPads.Add(new KeyValuePair<string, string>(obj.SharedNetName, $"{obj.ParentData.SharedReference}.{obj.SharedPinNo}"));
                                     break;
                                 }
                         }
                     }
 
-                    // The dialog lists one pad per line. Any answer but OK cancels the rename and
-                    // restores the box to excludedN, so no command runs. With no such pads, the
-                    // rename goes ahead without asking.
-                    if (names.Any() && RenranoModule.UIDialog.MessageDialog_Show(string.Format(System.LM.GetResource(System.LM.Message.Mes_PadRenameNet), string.Join(Environment.NewLine, names)), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Confirm, System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                    // The dialog lists one net per line, followed by its pads. Any answer but OK
+                    // cancels the rename and restores the box to excludedN, so no command runs.
+                    // With no such pads, the rename goes ahead without asking.
+                    if (affectedPads.Any() && RenranoModule.UIDialog.MessageDialog_Show(string.Format(System.LM.GetResource(System.LM.Message.Mes_PadRenameNet), FormatPadsByNet(affectedPads)), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Confirm, System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
                     {
                         control.Value = excludedN;
                         return;
@@ -134,6 +136,49 @@
             control.ValueChanged += (a, b) => { item.FixValue(); };
             RowInfos.Add(item);
         }
+        /// <summary>
+        /// How many nets the rename confirmation names. Pads on further nets are only counted, so
+        /// that the dialog does not grow with the selection.
+        /// </summary>
+        private const int ConfirmNetLimit = 12;
+        /// <summary>
+        /// How many pads of one net the rename confirmation names before it only counts them.
+        /// </summary>
+        private const int ConfirmPadLimit = 8;
+
+        /// <summary>
+        /// Builds the pad list of the rename confirmation from pairs of net name and pad name. Each
+        /// line is one net with its pads, for example GND: R1.2, C4.1. Nets and pads keep the order
+        /// in which they are given.
+        /// </summary>
+        private static string FormatPadsByNet(IEnumerable<KeyValuePair<string, string>> pads)
+        {
+            // GroupBy yields the nets in the order in which they first occur.
+            var nets = pads.GroupBy(i => i.Key, i => i.Value).ToList();
+            var lines = new List<string>();
+
+            foreach (var net in nets.Take(ConfirmNetLimit))
+                lines.Add($"{net.Key}: {JoinPadNames(net.ToList())}");
+
+            // This counts pads, not nets, to match the remainder that JoinPadNames writes.
+            var restPads = nets.Skip(ConfirmNetLimit).Sum(i => i.Count());
+            if (restPads > 0)
+                lines.Add($"... (+{restPads})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Joins the pads of one net. Beyond ConfirmPadLimit only the number of pads left out is
+        /// given, for example ... (+32).
+        /// </summary>
+        private static string JoinPadNames(List<string> padNames)
+        {
+            var text = string.Join(", ", padNames.Take(ConfirmPadLimit));
+            var restPads = padNames.Count - ConfirmPadLimit;
+
+            return restPads > 0 ? $"{text}, ... (+{restPads})" : text;
+        }
+
         /// <summary>
         /// Adds the pin number row for dynamic copper in footprint, PCB and panel edit. The read
         /// lambda yields null for any object that is not DynamicCopper.
